The field check tests leave several behaviours unpinned. A range failure from a check is only tested for its MinMaxOk flag. Nobody confirms that it names the field, carries its check and leaves the other flags alone. The same goes for a format failure and the range flag. A missing lower bound is never tried, since only the upper bound is left open. The merge tests only use hand-built errors, so merging real format and range failures from checks is never exercised. These are the shapes the error display relies on, so they should be locked down.

The tests already cover four things. Cumulate merges flags and ignores null. Cumulate refuses a foreign field or a second format or range failure. The value check treats its bounds as inclusive and an open upper bound as open. The format check matches against the text of the value. Each of these is covered only along one axis, though. For a failing range value the test asserts only check.CheckFieldValue(0).MinMaxOk, check.CheckFieldValue(10.5).MinMaxOk and open.CheckFieldValue(0.5m).MinMaxOk. It never looks at the rest of the error object that the header comment promises, the one "naming the field".

That leaves real room for regressions. A value check could return an error with the wrong Field, or without MinMaxCheck set, and only the merge test would catch the second case, and only indirectly. A value check could also clear FormatOk or RequiredOk by accident, and no test would notice. Those flags together decide OK, and OK decides whether a record counts as valid. So I want the direct result of a failing range check pinned down as well. That means Field equals "Menge", MinMaxCheck is the same check instance, FormatOk and RequiredOk stay true, and OK is false. I take the failure for 0 against bounds 1 and 10, because that is the low side that already fails today.

The format test has the mirror gap. It asserts Field, FormatOk and FormatExample for "17a", but never asserts that a format failure stays out of the range flag. I add MinMaxOk true and OK false there. I leave out any claim about MinMaxCheck being null on a format failure. That is probably so, but nothing in these tests establishes it, and the range flag is what matters for display.

The method name ValueCheckBoundsAreInclusiveAndNullBoundIsOpen suggests both bounds may be null, but only new ADbOValueCheck("Menge", 1, null) is ever built. A check that ignores a missing maximum yet mishandles a missing minimum would pass every current test. I add a separate test with null as the lower bound and 10 as the upper. -1000000 and 10m should pass. 11L and 10.5 should fail with MinMaxOk false, so the inclusive upper edge is still checked across int, long, decimal and double. I keep this as its own Fact instead of stuffing it into the existing method, so a failure points straight at the lower-bound case.

For the merge, the existing tests build ADbOCheckError objects by hand with object initialisers. That proves Cumulate's flag logic, but not that what the checks really return merges cleanly. I add a test that feeds one error object the results of a real ADbOFormatCheck and a real ADbOValueCheck for the same field, with passing results in between. The format check gives an error for "x" and null for "5". The range check gives null for 5 and an error for 11. Under the current code the passing calls already return null, and the first test shows that Cumulate(null) is a no-op. So after all four calls I expect FormatOk false, MinMaxOk false, MinMaxCheck the same as the range check, RequiredOk, UniqueOk and CustomOk still true, and OK false. This combination, one format and one range failure on one field, is exactly what the second test says a field may hold, so it must not throw.

One edge I avoid deliberately is formatting a double or decimal through the format check. Its text depends on the current culture, and a test on that would be fragile. I also do not assert that FormatExample survives a merge, because nothing here shows that Cumulate copies it. That would be a new claim about Cumulate, not a pin on existing behaviour.

Nothing in production code changes. Every existing assertion stays as it is, and the header comment of the file remains accurate, since each check still returns null for a pass and an error naming the field otherwise. The new cases only use the constructors, CheckFieldValue, Cumulate and the flag properties that the file already uses in the same way.

@@ -62,12 +62,32 @@
             // double and decimal values are all compared.
             Assert.False(check.CheckFieldValue(0).MinMaxOk);
             Assert.False(check.CheckFieldValue(10.5).MinMaxOk);
+            var low = check.CheckFieldValue(0);
+            // A range failure names the field and carries its check, and leaves the other results
+            // untouched.
+            Assert.Equal("Menge", low.Field);
+            Assert.Same(check, low.MinMaxCheck);
+            Assert.True(low.FormatOk);
+            Assert.True(low.RequiredOk);
+            Assert.False(low.OK);
 
             var open = new ADbOValueCheck("Menge", 1, null);
             Assert.Null(open.CheckFieldValue(1000000));
             Assert.False(open.CheckFieldValue(0.5m).MinMaxOk);
             // Non-numeric text does not give a range failure but a FormatException.
             Assert.Throws<FormatException>(() => open.CheckFieldValue("viel"));
+        }
+
+        [Fact]
+        public void ValueCheckNullLowerBoundIsOpen()
+        {
+            var check = new ADbOValueCheck("Menge", null, 10);
+            // With no lower bound any value up to the upper bound passes, however small, while the
+            // upper bound stays inclusive.
+            Assert.Null(check.CheckFieldValue(-1000000));
+            Assert.Null(check.CheckFieldValue(10m));
+            Assert.False(check.CheckFieldValue(11L).MinMaxOk);
+            Assert.False(check.CheckFieldValue(10.5).MinMaxOk);
         }
 
         [Fact]
@@ -80,9 +100,34 @@
             Assert.Equal("Menge", err.Field);
             Assert.False(err.FormatOk);
             Assert.Equal("42", err.FormatExample);
+            // A format failure is not a range failure.
+            Assert.True(err.MinMaxOk);
+            Assert.False(err.OK);
 
             // Without ^ and $ the pattern only has to match somewhere in the text, so a1 passes.
             Assert.Null(new ADbOFormatCheck("Menge", "[0-9]+", "42").CheckFieldValue("a1"));
         }
+
+        [Fact]
+        public void CumulateMergesFormatAndRangeFailuresOfChecks()
+        {
+            var format = new ADbOFormatCheck("Menge", "^[0-9]+$", "42");
+            var range = new ADbOValueCheck("Menge", 1, 10);
+            var err = new ADbOCheckError("Menge");
+            // One format failure and one range failure of real checks merge into one error for the
+            // field, and the passing results in between change nothing.
+            err.Cumulate(format.CheckFieldValue("x"));
+            err.Cumulate(format.CheckFieldValue("5"));
+            err.Cumulate(range.CheckFieldValue(5));
+            err.Cumulate(range.CheckFieldValue(11));
+
+            Assert.False(err.FormatOk);
+            Assert.False(err.MinMaxOk);
+            Assert.Same(range, err.MinMaxCheck);
+            Assert.True(err.RequiredOk);
+            Assert.True(err.UniqueOk);
+            Assert.True(err.CustomOk);
+            Assert.False(err.OK);
+        }
     }
 }
